Reading a value from a table data file fails whenever the stream hands back fewer bytes than requested. `ReadDbFile` issues a single `Read` per value and treats any count other than the full size as a corrupt file. The `Stream.Read` contract allows short reads well before the end of the file. A string, integer or double that arrives in two pieces is therefore rejected as "Неверный формат файла БД" even though the data is intact.

Each value should be read completely whenever the bytes are there. The error should remain only when the file really ends partway through a value.

`ReadDbFile` reads one column value from a generated data file, and it does so in three places: the fixed string block, the integer bytes, and the eight bytes of a double. Each place makes exactly one `fs.Read` call and compares the returned count with the size it wanted. The string branch stores it in `readBytes` and compares with `strbytes.Length`. The integer branch compares with `FieldLen`, and the float branch compares with 8. Any mismatch throws `InvalidOperationException` with "Неверный формат файла БД".

The cause is an assumption about `Read`. It promises to return at least one byte unless the end of the stream has been reached. It does not promise to fill the requested range, so a smaller count is a normal answer and not a sign of a truncated file. The present code cannot tell "the stream gave me part now" from "the file ends here". The comment in the string branch already says that a short read at the end of the file throws, and the code throws for more than that. The data file is probably read one record at a time by looping over the table's fields, so a spurious failure on one value aborts the whole read.

Take a string field with `FieldLen` 20, where the stream answers the first request with 12 bytes and the next with the remaining 8. Today `readBytes` is 12, the comparison with 20 fails, and the method throws. With the fix it keeps asking, collects all 20 bytes, and decodes them with code page 1251 up to the first NUL exactly as before.

A 4-byte int field behaves the same way. If the first `Read` returns 2 bytes, today the method throws. With the fix it reads the other 2, and bytes such as 34 12 00 00 still assemble little-endian to 4660.

The fix is a small private helper that loops until the requested count has arrived or `Read` returns 0, and then returns how many bytes it got. All three branches call it and keep their existing comparison and their existing exception. A genuine end of file inside a value still produces the same "Неверный формат файла БД" error, and complete reads give the same results as today.

I prefer one helper to three inline loops because the three branches differ only in buffer and count. Keeping the loop in one place means the end-of-file rule cannot drift between types. I also considered switching to `BinaryReader`, since it fills buffers for its own reads. That would change how the stream is wrapped and would still need the fixed-length and NUL-trimming logic for strings, so the plain loop is the narrower change. The helper takes the `FileStream` the method already receives, so the public signature of `ReadDbFile` does not change.

Edge cases need care. A `FieldLen` of 0 makes the loop run zero times and return 0, which matches the expected 0, the same as today's `Read` of zero bytes. For integers the buffer is still four bytes. A `FieldLen` above 4 therefore makes the first `Read` inside the helper throw `ArgumentException`, exactly as the single call does now. I update that comment to speak of the read rather than "this Read call". Sign extension for signed fields shorter than 4 bytes and the float decoding through `BitConverter` are untouched. The string comment gets a clause saying that pieces before the end are gathered.

A test should wrap a memory-backed source in a stream that returns at most a few bytes per `Read`, or reuse a file through such a reader if `FileStream` cannot be substituted. The test should check that a string, a short signed int such as FF FF giving -1, and a double all read correctly. A second case should truncate the data inside a value and confirm that the same `InvalidOperationException` still appears.

@@ -140,11 +140,11 @@
             switch (FieldType)
             {
                 case MedusaDBInterop.DB_FIELDTYPE_STRING:
-                    // A string is read as a fixed block of FieldLen bytes with no length prefix; a
-                    // short read at the end of the file throws instead of returning part of a
-                    // record.
+                    // A string is read as a fixed block of FieldLen bytes with no length prefix.
+                    // Pieces that the stream returns before the end are gathered; a short read at
+                    // the end of the file throws instead of returning part of a record.
                     byte[] strbytes = new byte[FieldLen];
-                    int readBytes = fs.Read(strbytes, 0, strbytes.Length);
+                    int readBytes = ReadFully(fs, strbytes, strbytes.Length);
                     if (readBytes != strbytes.Length)
                         throw new InvalidOperationException("Неверный формат файла БД");
                     // The text ends at the first NUL: bytes 41 42 00 00 give "AB", a leading NUL
@@ -163,11 +163,11 @@
                 case MedusaDBInterop.DB_FIELDTYPE_INT:
                 case MedusaDBInterop.DB_FIELDTYPE_UINT:
                     {
-                        // The buffer holds four bytes, so FieldLen above 4 makes this Read call
-                        // throw. Shorter fields leave the upper bytes at zero before the sign step
+                        // The buffer holds four bytes, so FieldLen above 4 makes the read throw.
+                        // Shorter fields leave the upper bytes at zero before the sign step
                         // below.
                         byte[] bytes = new byte[4];
-                        if (fs.Read(bytes, 0, FieldLen) != FieldLen)
+                        if (ReadFully(fs, bytes, FieldLen) != FieldLen)
                             throw new InvalidOperationException("Неверный формат файла БД");
                         int res = 0;
                         for (int i = 0; i < FieldLen; i++)
@@ -188,7 +188,7 @@
                         // BitConverter decodes these eight bytes in the machine's byte order, the
                         // same order BitConverter.GetBytes uses in SerializeField.
                         byte[] bytes = new byte[8];
-                        if (fs.Read(bytes, 0, 8) != 8)
+                        if (ReadFully(fs, bytes, 8) != 8)
                             throw new InvalidOperationException("Неверный формат файла БД");
                         return BitConverter.ToDouble(bytes, 0);
                     }
@@ -196,5 +196,24 @@
                     throw new InvalidOperationException("Неизвестный тип данных поля");
             }
         }
+
+        /// <summary>
+        /// Читает из потока count байт в начало буфера, повторяя чтение пока поток их отдает
+        /// </summary>
+        /// <returns>Количество прочитанных байт, меньше count только в конце файла</returns>
+        private static int ReadFully(FileStream fs, byte[] buffer, int count)
+        {
+            // Read may return fewer bytes than asked for before the end of the file, so keep
+            // reading until count bytes arrive or Read returns 0 at the end.
+            int total = 0;
+            while (total < count)
+            {
+                int read = fs.Read(buffer, total, count - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
     }
 }
